The colouring screen's input helpers can only press, go in a straight line and release. A test that wants an L-shaped or zigzag stroke has to chain drags, and each one lifts the mouse between segments. That breaks a single stroke into several and may trigger fills or selections in between. I want one press that follows several points in turn before releasing, while keeping existing drags frame-for-frame the same.

Drag presses the left button at `from` and walks `i` from 0 to `steps`. It sets `Input.mousePosition` to the Lerp between `from` and `to` at `i / steps` and runs one frame each time. Then it releases and runs one more frame. That gives `steps + 1` pressed frames on one straight segment. A stroke with a corner needs two Drag calls, and between them the button goes up for a frame and comes down again. To the application that is two strokes, not one bent one. With the fill tool active, the release-and-press at the corner may even behave like a click. So bent strokes cannot be tested faithfully today.

I will add a public helper that takes a step count and any number of points. It presses at the first point and runs a frame there. For each later point it lerps from the previous point with `i` running 1 to `steps`. Each segment starts at `i = 1`, so the corner point is not visited twice. Then it releases and runs the closing frame. Drag becomes a one-line call to this helper with its two points, so the stepping logic lives in one place. I considered keeping Drag as is and looping Drag calls for each segment. That is exactly the lift-between-segments behaviour I want to avoid. I also prefer putting `steps` first so the points can be a `params` array and tests read naturally.

Drag must stay frame-for-frame identical, because callers pass `(Px(12, 20), Px(50, 20), 10)` and `(Px(12, 20), Px(20, 20), 2)` and likely assert on what gets painted. Take the second call. The old loop sets positions at t = 0, 0.5 and 1, giving Px(12,20), Px(16,20) and Px(20,20), then one released frame. The new path runs one frame at Px(12,20), then `i = 1` and `i = 2` give Px(16,20) and Px(20,20), then the released frame. That is the same sequence and the same frame count.

Now a three-point case, `(2, A, B, C)`. It gives frames at A, midway A–B, B, midway B–C, and C, all pressed, then one released frame at C. That is five pressed frames in one stroke. The old way needs two Drags and takes eight frames with a release at B.

For edge cases, a single point degenerates to press, frame, release, frame at that point, which is what Click does. A step count of zero is also handled. The old Drag divided zero by zero in float for its only frame. The new code simply holds the press at the first point, since the inner loop does not run. An empty point array throws on `points[0]`, which is fine for a test helper.

A test should pin two things. An L-shaped stroke in draw mode should paint both arms and the corner. A two-point call should still produce the same pixels as the existing Drag cases.

@@ -126,12 +126,23 @@
     // Presses at one point, moves in steps to the other, one frame a step, then releases.
     public static void Drag(Vector3 from, Vector3 to, int steps)
     {
-        Input.mousePosition = from;
+        Stroke(steps, from, to);
+    }
+
+    // Presses at the first point for one frame and, without releasing, moves in steps to each
+    // following point in turn, one frame a step, then releases; one stroke, corners and all.
+    public static void Stroke(int steps, params Vector3[] points)
+    {
+        Input.mousePosition = points[0];
         Input.SetMouseButton(0, true);
-        for (int i = 0; i <= steps; i++)
+        Engine.RunFrame();
+        for (int p = 1; p < points.Length; p++)
         {
-            Input.mousePosition = Vector3.Lerp(from, to, (float)i / steps);
-            Engine.RunFrame();
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.mousePosition = Vector3.Lerp(points[p - 1], points[p], (float)i / steps);
+                Engine.RunFrame();
+            }
         }
         Input.SetMouseButton(0, false);
         Engine.RunFrame();
